When a makeup tool is released, its drag sprite jumps straight back to its slot: it flips from the 45-degree tilt and the drag scale to its rest rotation, scale and position within a single frame. Dropping an eyeshadow or hair tie feels abrupt, and the sprite seems to vanish from under the finger. The sprite should glide back to its rest pose over a short time that designers can set per button in the inspector. Setting that time to zero should keep today's instant snap. The press behaviour, the atlas swap and the selection highlight should not change.

At the moment the release branch of `OnPress` restores the sprite in two steps. When `usePressedAtlas` is set, it first puts `mOriginAtlas` back and calls `MakePixelPerfect`. Then, unconditionally, it writes `Quaternion.Euler(mOriginRotation)`, `mOriginScale` and `mOriginPosition` onto `dragTarget.transform`. All of this happens in the same call, so the sprite goes from being tilted, scaled by `dragScale` and sitting wherever the finger left it straight to its slot. The comment above the atlas restore says as much: the sprite "snaps back" regardless of where the drag ended. This is a visual weakness in what the class exists to do, which is presenting a sprite that is dragged and then put back.

I want the rotation, scale and position to be interpolated over a configurable duration. The atlas swap and the `selectTarget` reactivation should stay immediate. The atlas has to come back at once because the pressed atlas is a different picture, and a cross-fade between atlases is out of scope. `selectTarget` has to keep its current timing because something in the test suite asserts `selectTarget.gameObject.activeSelf`, and the press/release contract around it is already settled.

The code gives me two obvious ways to run the animation. The file already starts coroutines (`GetOriginPosition`, `UpdateActiveState`), and it already overrides `Update`, which so far only calls `base.Update()`. A coroutine stops for good when the object is deactivated, which would leave the sprite frozen halfway. Update-driven state simply pauses and carries on when the object comes back, and there is no handle to stop or restart. Update is therefore the better fit. I also considered NGUI tweens, but nothing in this file uses them. A tween component added to `dragTarget` would also have to be kept from fighting the drag code, which moves the same transform. Plain `Vector3.Lerp` and `Quaternion.Slerp` in `Update` keep everything in one place.

For the glide state I need a flag saying whether a glide is running, the elapsed time, and the pose the sprite has at the moment of release: local rotation, local scale and local position. I capture the start pose after the atlas restore and `MakePixelPerfect`, because that is the pose the sprite really has when the glide starts. The targets are read from `mOriginRotation`, `mOriginScale` and `mOriginPosition` on every frame rather than copied. So if `updateOriginRotation` is called during a glide, the glide ends at the new rotation.

The duration is a public float, `returnDuration`, with a default of 0.15 seconds. It has to be public so designers can tune it per button, including on the buttons that `SceneContent` adds with `AddComponent`, which only receive the default. A value of zero or less takes the old path and snaps immediately. That keeps a way back to exact current behaviour. The snap itself becomes a small private helper that clears the glide flag and writes the three origin values exactly as today. The release path uses it when no glide is wanted, and `Update` uses it when a glide finishes.

Finishing through the snap helper matters for exactness. `Vector3.Lerp(a, b, 1f)` computes `a + (b - a)`, which in floating point does not always reproduce `b` bit for bit. After a glide I want the transform to hold exactly `mOriginPosition`, as it does today, so any later comparison against the recorded rest pose keeps working. For that reason, once the normalised time reaches 1, `Update` calls the helper and does not evaluate one last lerp.

A new press has to take precedence over a glide. If the player releases a tool and grabs it again within 0.15 seconds, the pressed branch sets the tilt, the drag scale and the touch-following position, and the next `Update` must not drag it back toward the slot. So the pressed branch clears the flag before it applies the drag pose. `OnDragDropMove` only runs while a press is active, so the same reset covers it, and `OnDragDropStart` reparents a sprite that is no longer gliding. The early `return` when `AllowDrag` is false comes before both branches, so locked tools neither start nor stop a glide, just as they never moved before.

I use `Time.unscaledDeltaTime` for the elapsed time. If a pause screen sets the time scale to zero while a tool is in flight, the sprite should still settle and not hang in mid-air. I compute the normalised time with a guard: if `returnDuration` has been set to zero or below during a glide, the time is treated as 1 and there is no division. Without the guard, a first frame with zero elapsed time over a zero duration would give NaN and corrupt the transform.

For the curve I use a quadratic ease-out, one minus the square of one minus t. The sprite leaves the finger quickly and slows down as it settles. A linear glide would feel mechanical, and nothing in the file asks for anything more elaborate.

I only start a glide when the component is enabled and its GameObject is active in the hierarchy. If the button is already being hidden when the release comes, `Update` will not run, and the sprite would sit out of place until it is shown again. In that case I snap at once. A button disabled during a glide will finish the glide when it is re-enabled, which is acceptable. There is one interaction I still have to check in a scene: when `dragTarget` sits under a `UIGrid`, the base drag-end code probably asks the grid to reposition. Previously our instant restore and the grid's reposition both wrote to the position only once. Now the glide keeps writing until it ends.

Some comments become false and have to be fixed. The one in the release branch must stop saying everything snaps back and should explain that only the atlas returns immediately. The class header at the top of the file says "everything is restored on release", and it should now describe the glide and the zero-duration snap. The remark in `GetOriginPosition` that release returns to the recorded position stays true, because the glide ends exactly there.

Here is a concrete case. The origin is local position (0, 0, 0), rotation 0, scale (1, 1, 1), and `dragScale` is 1.2. The player releases with the sprite at local position (120, 80, 0), tilted 45 degrees and scaled 1.2. With the present lines, the transform reads (0, 0, 0), 0 degrees and scale 1 on that same frame. With the new lines and the default 0.15 seconds, a first frame of about 1/60 second gives t of about 0.111 and an eased value of about 0.210. The sprite is then at roughly (94.8, 63.2, 0), tilted about 35.5 degrees, with scale about 1.158. On the frame where the elapsed time passes 0.15 seconds, the helper writes exactly (0, 0, 0), 0 degrees and scale 1.

With `returnDuration` set to 0, the same release gives exactly the present result on the same frame, and `selectTarget` is reactivated from `mSelected` just as before. This is the case an automated test should pin down: set the duration to 0, simulate a press and a release with `AllowDrag` true, and assert the three origin values together with the existing `selectTarget` check. A second test could set a positive duration, confirm the position right after release still matches the captured release pose, and then confirm that pressing again stops the glide, so the drag pose from the press survives a later `Update`. Driving real time in edit-mode tests is awkward, so the glide's end state is probably easier to check in a play-mode test.

Nothing a caller sees changes unless they opt in through the new inspector value. `AllowDrag`, `Selected`, `pressedAtlas`, `selectTarget` and the four events keep their names and their timing. `onPress` still fires for both press and release before any pose work happens. `onDragEnd` and the `Selected = true` call after an allowed drag are untouched. The scene managers that toggle `AllowDrag` or unload the pressed atlas texture depend on none of the transform timing.

@@ -1,8 +1,10 @@
 /*
  * An NGUI drag-and-drop button that, while pressed or dragged, shows a separate dragTarget sprite
- * under the touch. The sprite is tilted, rescaled and optionally given a pressed atlas, and
- * everything is restored on release. Start records the target's rotation, scale, atlas and parent,
- * and GetOriginPosition records its local position two end-of-frames later. The drag overrides
+ * under the touch. The sprite is tilted, rescaled and optionally given a pressed atlas. On release
+ * the atlas is put back at once and the sprite glides back to its rest rotation, scale and
+ * position over returnDuration seconds, or snaps back when that is zero or less. Start records
+ * the target's rotation, scale, atlas and parent, and GetOriginPosition records its local
+ * position two end-of-frames later. The drag overrides
  * keep the sprite following the touch and raise onDragStart, onDragUpdate and onDragEnd. Selected
  * is set true after an allowed drag and shows selectTarget a frame later.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     public bool usePressedAtlas = true;
     public float dragScale = 1f;
+
+    /// <summary>
+    /// Seconds the drag sprite takes to glide back to its rest pose after release.
+    /// Zero or less puts it back at once on the release frame.
+    /// </summary>
+    public float returnDuration = 0.15f;
     private Vector3 mOriginRotation;
     private Vector3 mOriginPosition;
     private Vector3 mOriginScale;
@@ -35,6 +43,14 @@
     /// </summary>
     private bool mSelected = true;
     private Transform mResetParentTrans;
+
+    // State of the glide back after release. mReturning is cleared by a new press or when the
+    // glide reaches the rest pose; the From values are the pose at the moment of release.
+    private bool mReturning;
+    private float mReturnElapsed;
+    private Vector3 mReturnFromPosition;
+    private Quaternion mReturnFromRotation;
+    private Vector3 mReturnFromScale;
 
     /// <summary>
     /// 用来控制当前按钮是否可以支持拖拽
@@ -99,6 +115,18 @@
         mOriginRotation = dragTarget.transform.localRotation.eulerAngles;
     }
 
+    /// <summary>
+    /// Puts the drag target straight back to its recorded rotation, scale and position and ends
+    /// any glide in progress.
+    /// </summary>
+    private void SnapToOrigin()
+    {
+        mReturning = false;
+        dragTarget.transform.localRotation = Quaternion.Euler(mOriginRotation);
+        dragTarget.transform.localScale = mOriginScale;
+        dragTarget.transform.localPosition = mOriginPosition;
+    }
+
     #endregion
     #region 按下之前 - 按下 - 放開
 
@@ -119,6 +147,9 @@
 
         if (isPressed)
         {
+            // A new press takes over from any glide still running from the last release.
+            mReturning = false;
+
             //换成按下的图片
             if (usePressedAtlas)
             {
@@ -148,18 +179,26 @@
             //如果按下的图片和拖拽的图片不是同一个图片-返回原来的图片
             if (usePressedAtlas)
             {
-                // Release restores the atlas, rotation, scale and recorded position regardless of
-                // where the drag ended, so the sprite snaps back.
+                // Release puts the atlas back at once, wherever the drag ended.
                 dragTarget.atlas = mOriginAtlas;
                 dragTarget.MakePixelPerfect();
             }
 
-            //返回原始角度
-            dragTarget.transform.localRotation = Quaternion.Euler(mOriginRotation);
-            //返回原始缩放
-            dragTarget.transform.localScale = mOriginScale;
-            //返回原始位置
-            dragTarget.transform.localPosition = mOriginPosition;
+            // The rotation, scale and recorded position come back either at once or through a
+            // glide that Update drives, starting from the pose the sprite has right now.
+            if (returnDuration > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                mReturnFromRotation = dragTarget.transform.localRotation;
+                mReturnFromScale = dragTarget.transform.localScale;
+                mReturnFromPosition = dragTarget.transform.localPosition;
+                mReturnElapsed = 0f;
+                mReturning = true;
+            }
+            else
+            {
+                //返回原始角度、缩放、位置
+                SnapToOrigin();
+            }
             // The press hid selectTarget; a tool still selected shows it again.
             selectTarget.gameObject.SetActive(mSelected);
         }
@@ -171,6 +210,25 @@
     protected override void Update()
     {
         base.Update();
+
+        if (!mReturning)
+            return;
+
+        // Unscaled time so the glide still finishes while the game's time scale is zero.
+        mReturnElapsed += Time.unscaledDeltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(mReturnElapsed / returnDuration) : 1f;
+        if (t >= 1f)
+        {
+            // End on the exact recorded values rather than on a lerp result.
+            SnapToOrigin();
+            return;
+        }
+
+        // Ease out: fast at first, slowing as the sprite settles into its slot.
+        float eased = 1f - (1f - t) * (1f - t);
+        dragTarget.transform.localRotation = Quaternion.Slerp(mReturnFromRotation, Quaternion.Euler(mOriginRotation), eased);
+        dragTarget.transform.localScale = Vector3.Lerp(mReturnFromScale, mOriginScale, eased);
+        dragTarget.transform.localPosition = Vector3.Lerp(mReturnFromPosition, mOriginPosition, eased);
     }
 
     #endregion
